The two score summaries, the overall total and the total per year, ignore the date that the caller sets. A caller who asks for the sum of one date, or of a comma-separated set of dates, gets figures over every date, with no sign that the filter was dropped. Both summaries should count only rows from the given dates, and a year with no such rows should not appear. Without a date, results stay as they are. The lists, and the way type affects the summaries, must not change. Filter rules should no longer be able to drift apart between the queries.

The per-year summary clearly means to filter by date. When sDateID is filled it doubles the quotes, turns commas into quote-comma-quote, wraps the result and then calls Replace on sSQL for the markers #sDateID# and #sDateIDEq#. The statement, however, starts as a plain select of iyear and the sum, from the table named after the object's type, with where 1=1. Neither marker is in that text, so both Replace calls return the string as it was, and the prepared condition goes nowhere.

The overall total in GetListSum has the same gap in a simpler form. Just before SkySortInit it adds a condition for sUserID and one for sDeptID, and nothing for sDateID. The value arrives on the object and is never turned into SQL. In both cases the caller gets a plausible number that is simply too wide, which is worse than an error because nobody is prompted to doubt it.

Take a per-year call with sDateID "d1,d2" and sUserID "u1". Today the condition part after where 1=1 holds only the exists test on dataUserRole for 'u1', so every date of that user is summed. What I want there is and a.sDateID in ('d1','d2') first, then the same exists test. Since the grouping comes after the filters, the rows are cut down before they are summed.

The smallest repair would put the two markers into the select text so the existing Replace calls find something. I don't like it: a marker has to be replaced by an empty string when no date is given, or the statement is broken, and that needs a further branch. With both markers present the list form and the equality form would also both apply, and for "d1,d2" the equality compares against the whole text 'd1,d2', which no row with a single date satisfies. Appending to sSearch, as the other filters do, has neither problem.

The deeper cause is that each method spells out its own filters. The exists test for users and the one for departments stand in GetList, in GetListSum and in GetListSumDate, each as a long concatenation that repeats the value twice. The type and date comparisons stand in both GetList and GetListZS. With so many copies, one query losing a filter is easy to miss. So I rewrite the filter assembly around a few small private helpers and let the queries say only which columns they filter on.

There are three kinds of filter. One compares a column with a single literal, one checks a column against a comma-separated list, and one is the exists test against a lookup table. Each helper returns an empty string for a null or empty value, which takes over the IsNullOrEmpty check around each block today. They return text and do not write to sSearch themselves, so each query still shows where its conditions go and in which order.

On top of these sits one method that gives the conditions for both summaries: date, user, department. I could call the three helpers separately in each summary, but then the two could diverge again, which is how this problem looks to have come about. The total and the per-year figures ought to describe the same rows, and sharing the condition text makes that true by construction.

The date uses the list form, because that is what the unused code in the per-year summary prepares. A single date "d1" becomes in ('d1'), which selects the same rows as an equality. The list is split on bare commas, so "d1, d2" would look for ' d2' with its leading space, and a trailing comma adds an empty literal. That is exactly how sIsDel is treated in GetList now, and I keep one rule for lists instead of inventing a second.

The lists keep their statements character for character. GetList puts its final text on the page, so a caller may look at it. For sIsDel "0,1" the old lines give and a.sIsDel in ('0','1'), and the list helper gives the same, including the space before the bracket. The exists text keeps its trailing space. GetList and GetListZS go on comparing sDateID by equality; a list there finds nothing today, and widening that is a separate decision.

GetListZS needs a little care. Its user condition also adds a.sIsSH=0, and only when a user is given, so that pair stays inside its own if. Its department condition ends in a space that the plain type comparison does not have. I keep both if blocks and append the fixed remainder after the helper's result, so the text comes out unchanged. Moving the sIsSH part into a helper would hide a rule that belongs to this one query.

The type marker #sLType# in the summaries has the same fate as the date markers: nothing in the statement contains it. I leave it alone on purpose. What a type value should mean for a summed score isn't clear from these lines, and applying it as a row filter could empty totals that pages depend on. That has to be checked with whoever owns the data first. The date carries no such doubt, since the per-year code already spells out the condition it wanted.

SkySortInit stays where it is in every query. In GetList the comment beside it says that the sort fields of the page are read only after that call, and the filters don't depend on it. The fields sSQL and sSearch also remain the place where the statement is built, because they are public and something else may read them.

For callers, ScoreBakSumList uses GetListSum and scorebakdatelist uses GetListSumDate, both with the same signatures as now. If those pages fill sDateID, their figures become narrower, which is the point of the work; whether they fill it still has to be checked. When no row matches, the overall total is still one row, but its sum is null, as already happens for a user without rows. The per-year result then has no rows at all.

A test should look at pPage.sSQL. For both summaries it should pin that "d1" gives in ('d1'), that "d1,d2" gives in ('d1','d2'), that a date containing a quote has it doubled, and that a null or empty sDateID leaves the statement exactly as it is today. For GetList and GetListZS it should compare the whole text with every filter filled, since a lost space or a swapped order is the likeliest slip in this kind of rewrite.

@@ -5,7 +5,10 @@
  * object's runtime type, append filters, call SkySortInit on the page, append ordering or
  * grouping, copy the text into pPage.sSQL and return the result of res.PaginationPage. sSQL and
  * sSearch are instance fields rewritten on every call, so overlapping calls on one instance share
- * them. The entity methods pass straight through to the same DbTools object.
+ * them. The entity methods pass straight through to the same DbTools object. The text of each kind
+ * of filter is written once, in the private helpers at the end of the class; a helper returns an
+ * empty string when its value is empty. The two summaries share one set of filters, so the total
+ * and the totals per year always cover the same rows.
  */
 using System;
 using System.Linq;
@@ -54,43 +57,16 @@
             // The always-true condition lets every optional filter below start with " and" whether
             // or not another filter came before it.
             sSQL += " where 1=1";
-            if (!string.IsNullOrEmpty(objType.sLType))
-            {
-                // Single quotes are doubled so the value stays inside the literal, e.g. O'Neil
-                // becomes 'O''Neil'.
-                sSearch += " and a.sLType = '"+objType.sLType.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sDateID))
-            {
-                sSearch += " and a.sDateID = '"+objType.sDateID.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sIsDel))
-            {
-                // sIsDel may hold a comma-separated list: after quote doubling each comma becomes
-                // ',' and the whole is wrapped in quotes, so "0,1" gives in ('0','1') and a single
-                // "0" gives in ('0').
-                string sIsDel = objType.sIsDel.Replace("'", "''");
-                sIsDel = sIsDel.Replace(",","','");
-                sIsDel="'"+sIsDel+"'";
-                sSearch += " and a.sIsDel in ("+ sIsDel+")";
-            }
-            if (!string.IsNullOrEmpty(objType.sUserID))
-            {
-                // The row is kept only if its sUserID equals the given value and dataUserRole has
-                // a row whose sKeyID is that same value; for "u1" both tests compare against 'u1',
-                // so with no u1 row in dataUserRole nothing is returned.
-                sSearch += " and exists(select 1 from dataUserRole b where a.sUserID = '" + objType.sUserID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sUserID.Replace("'", "''") + "') ";
-            }
-            if (!string.IsNullOrEmpty(objType.sDeptID))
-            {
-                // Same shape as the user filter, with the department ID checked against dataDept.
-                sSearch += " and exists(select 1 from dataDept b where a.sDeptID = '" + objType.sDeptID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sDeptID.Replace("'", "''") + "') ";
-            }
-            if (!string.IsNullOrEmpty(objType.iPID))
-            {
-                // iPID is compared as a quoted string literal, not as a number.
-                sSearch += " and a.iPID = '"+objType.iPID.Replace("'", "''") + "'";
-            }
+            sSearch += EqualFilter("sLType", objType.sLType);
+            // One date only; the summaries also take a comma-separated list of dates.
+            sSearch += EqualFilter("sDateID", objType.sDateID);
+            // sIsDel may hold a comma-separated list, so "0,1" keeps rows with either value.
+            sSearch += ListFilter("sIsDel", objType.sIsDel);
+            // An ID that is missing from dataUserRole or dataDept leaves no rows at all.
+            sSearch += ExistsFilter("dataUserRole", "sUserID", objType.sUserID);
+            sSearch += ExistsFilter("dataDept", "sDeptID", objType.sDeptID);
+            // iPID is compared as a quoted string literal, not as a number.
+            sSearch += EqualFilter("iPID", objType.iPID);
             // Called before the next line, so pPage.sKeyID and pPage.sOrder are read only after
             // SkySortInit has been given the page.
             SkySortInit(ref pPage);
@@ -141,23 +117,17 @@
             sSQL = "select a.*";
             sSQL += "  from " + objType.GetType().Name + " a ";
             sSQL += " where 1=1";
-            if (!string.IsNullOrEmpty(objType.sLType))
-            {
-                sSearch += " and a.sLType = '" + objType.sLType.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sDateID))
-            {
-                sSearch += " and a.sDateID = '" + objType.sDateID.Replace("'", "''") + "'";
-            }
+            sSearch += EqualFilter("sLType", objType.sLType);
+            sSearch += EqualFilter("sDateID", objType.sDateID);
             if (!string.IsNullOrEmpty(objType.sUserID))
             {
                 // Supplying a user ID adds two conditions at once; without one, rows with any
                 // sIsSH value are kept.
-                sSearch += " and a.sUserID = '" + objType.sUserID.Replace("'", "''") + "' and a.sIsSH=0 ";
+                sSearch += EqualFilter("sUserID", objType.sUserID) + " and a.sIsSH=0 ";
             }
             if (!string.IsNullOrEmpty(objType.sDeptID))
             {
-                sSearch += " and a.sDeptID = '" + objType.sDeptID.Replace("'", "''") + "' ";
+                sSearch += EqualFilter("sDeptID", objType.sDeptID) + " ";
             }
             SkySortInit(ref pPage);
             sSearch += " order by " + pPage.sKeyID + " " + pPage.sOrder;
@@ -176,7 +146,8 @@
         {
             int i = 0;
             sSearch = "";
-            // Returns one aggregate column named iScoreSum instead of whole rows.
+            // Returns one aggregate column named iScoreSum instead of whole rows, summed over the
+            // rows that the date, user and department filters keep.
             sSQL = "select sum(iScoreSum) as iScoreSum";
             sSQL += "  from " + objType.GetType().Name + " a ";
             sSQL += " where 1=1";
@@ -192,14 +163,7 @@
             {
                 sSQL = sSQL.Replace("#sLType#", "'" + objType.sLType.Replace("'", "''") + "'");
             }
-            if (!string.IsNullOrEmpty(objType.sUserID))
-            {
-                sSearch += " and exists(select 1 from dataUserRole b where a.sUserID = '" + objType.sUserID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sUserID.Replace("'", "''") + "') ";
-            }
-            if (!string.IsNullOrEmpty(objType.sDeptID))
-            {
-                sSearch += " and exists(select 1 from dataDept b where a.sDeptID = '" + objType.sDeptID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sDeptID.Replace("'", "''") + "') ";
-            }
+            sSearch += SummaryFilter(objType);
             SkySortInit(ref pPage);
             // 合计只有一行，不排序
             sSQL += sSearch;
@@ -217,7 +181,8 @@
         {
             int i = 0;
             sSearch = "";
-            // Groups by iyear, giving one row per year with its summed score.
+            // Groups by iyear, giving one row per year with its summed score; a year without any
+            // row on the given dates is left out.
             sSQL = "select iyear,sum(iScoreSum) as iScoreSum";
             sSQL += "  from " + objType.GetType().Name + " a ";
             sSQL += " where 1=1";
@@ -231,22 +196,7 @@
             {
                 sSQL = sSQL.Replace("#sLType#", "'" + objType.sLType.Replace("'", "''") + "'");
             }
-            if (!string.IsNullOrEmpty(objType.sDateID))
-            {
-                string sDateID = objType.sDateID.Replace("'", "''");
-                sDateID = sDateID.Replace(",", "','");
-                sDateID = "'" + sDateID + "'";
-                sSQL = sSQL.Replace("#sDateID#", " and a.sDateID in(" + sDateID + ")");
-                sSQL = sSQL.Replace("#sDateIDEq#", " and a.sDateID = '" + objType.sDateID.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrEmpty(objType.sUserID))
-            {
-                sSearch += " and exists(select 1 from dataUserRole b where a.sUserID = '" + objType.sUserID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sUserID.Replace("'", "''") + "') ";
-            }
-            if (!string.IsNullOrEmpty(objType.sDeptID))
-            {
-                sSearch += " and exists(select 1 from dataDept b where a.sDeptID = '" + objType.sDeptID.Replace("'", "''") + "' and b.sKeyID = '" + objType.sDeptID.Replace("'", "''") + "') ";
-            }
+            sSearch += SummaryFilter(objType);
             SkySortInit(ref pPage);
             // Grouping follows the filters, so they limit rows before summing; rows sort by iyear
             // in the page's direction, and desc puts the largest iyear first.
@@ -256,5 +206,71 @@
             i = res.PaginationPage(sSQL, ref pPage);
             return i;
         }
+        /// <summary>
+        /// Filters shared by GetListSum and GetListSumDate: date, user and department.
+        /// </summary>
+        /// <param name="objType">参数对象</param>
+        /// <returns>条件语句</returns>
+        private static string SummaryFilter(TB_Score_Bak objType)
+        {
+            // sDateID may hold one date or a comma-separated list of dates.
+            string sFilter = ListFilter("sDateID", objType.sDateID);
+            sFilter += ExistsFilter("dataUserRole", "sUserID", objType.sUserID);
+            sFilter += ExistsFilter("dataDept", "sDeptID", objType.sDeptID);
+            return sFilter;
+        }
+        /// <summary>
+        /// Compares a column with one value; an empty value gives no condition.
+        /// </summary>
+        /// <param name="sColumn">列名</param>
+        /// <param name="sValue">参数值</param>
+        /// <returns>条件语句</returns>
+        private static string EqualFilter(string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+            return " and a." + sColumn + " = " + QuoteValue(sValue);
+        }
+        /// <summary>
+        /// Checks a column against a comma-separated list; an empty list gives no condition.
+        /// </summary>
+        /// <param name="sColumn">列名</param>
+        /// <param name="sValue">参数值</param>
+        /// <returns>条件语句</returns>
+        private static string ListFilter(string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+            // Each comma becomes ',' inside the quoted text, so "0,1" gives in ('0','1') and a
+            // single "0" gives in ('0').
+            return " and a." + sColumn + " in (" + QuoteValue(sValue).Replace(",", "','") + ")";
+        }
+        /// <summary>
+        /// Keeps a row only if its column equals the value and the lookup table has a row whose
+        /// sKeyID is that same value; an empty value gives no condition.
+        /// </summary>
+        /// <param name="sTable">表名</param>
+        /// <param name="sColumn">列名</param>
+        /// <param name="sValue">参数值</param>
+        /// <returns>条件语句</returns>
+        private static string ExistsFilter(string sTable, string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+            string sQuoted = QuoteValue(sValue);
+            return " and exists(select 1 from " + sTable + " b where a." + sColumn + " = " + sQuoted + " and b.sKeyID = " + sQuoted + ") ";
+        }
+        private static string QuoteValue(string sValue)
+        {
+            // Single quotes are doubled so the value stays inside the literal, e.g. O'Neil
+            // becomes 'O''Neil'.
+            return "'" + sValue.Replace("'", "''") + "'";
+        }
     }
 }
